When an observation request is written out as text, the notes, participation and diagnosis segments and the two repeating child groups each have their own copy of the same loop. The five copies differ only in the member they read and the name of the counter. Any change to how repeats are written has to be made five times, and a slip in one copy is easy to miss. Please have that rule stated once and used for all five members. The produced text must stay exactly as it is today, including member order and the skipping of absent or empty content.

The text-building code handles five repeating members: NTE, PRT, DG1, OBSERVATION and SPECIMEN_SHIPMENT. For each one it tests that the array is not null and has a length above zero, walks it with an index, asks the element for its text through GetER7(options), and adds that text to sb unless it is null or empty. The five blocks are the same apart from the array and the counter. Even the counters hint at copying, since they run i00, i01, i03, i04 and i05.

The cost is in upkeep, not in wrong output. The rule that an empty piece leaves no entry matters here, because the entries are joined with a carriage return at the end, so an empty one would produce a blank line in the message. That rule is spelled out separately in every loop. If one copy drifted, only one kind of member would misbehave, and a reader would have to compare five near-identical blocks to notice it.

I want one small private static method that takes the list, the array of repeats and a function that turns one repeat into text. I call it AddRepeats. It returns at once for a null array; otherwise it projects each repeat to its text, drops the null or empty results and appends what remains. Each of the five blocks then becomes a single call, and the method body reads as a list of members in the order they are written.

The function parameter deserves a word. NTE, PRT and DG1 are segments, while the other two members hold child groups. They probably share some base type that declares GetER7, but I would have to check that before putting a constraint on the type parameter. Passing item => item.GetER7(options) avoids the question: every element type already has that call made on it in the present loops, so each lambda binds exactly as the old line did, and T is inferred from the array.

Another option is to let everything into the list and filter once just before the join. That is short, but it would leave the null tests and the indexed loops repeated for each member, and those are most of the duplication. I also considered writing the Select and Where chain inline five times, which merely replaces a long copy with a shorter one. A single method keeps the rule in one place, and the single-segment members such as CTD, which have no loop, can stay as they are.

The explicit length test can go without any effect. An indexed loop over an empty array never runs its body, and a projection over an empty array yields nothing, so both forms add no entry. The null test has to stay, because Select on a null array throws an ArgumentNullException where the present code quietly moves on. An array that contains a null element fails today when GetER7 is called on it, and it fails the same way inside the lambda; I do not want to hide that here.

Take an NTE array of three elements whose texts are "NTE|1||first", an empty string and "NTE|2||second", with PRT null. Under the present lines the NTE loop adds the first and third texts and skips the second, and the PRT block is not entered, so two entries reach sb. Under the new lines the Where step removes the empty string, AddRange appends the same two texts in the same order, and the PRT call returns immediately. If nothing else is set, the join gives "NTE|1||first", one carriage return and "NTE|2||second" in both cases.

For the tail of the message, suppose DG1 holds one element giving "DG1|1", OBSERVATION is an empty array, and SPECIMEN_SHIPMENT holds one group whose own text has two lines joined by a carriage return. Both versions add "DG1|1" and then the shipment text as one entry, with nothing in between. The comment saying that each shipment group contributes its joined text as one entry therefore remains true, and I keep it beside its call.

Evaluation order is the one thing to be careful about with LINQ, as Select is lazy. Here AddRange consumes the sequence straight away, so each member's texts are produced before the next call starts, and element by element as before. The options value is only captured for the duration of that call. Nothing public changes: ORDER_OML_O39 still creates this group, calls CanConsume on it and fills it through ProcessGroupArray as it does now.

A test should pin the output, not the method. I would build a group with several repeats in all five members, include one that yields empty text, and compare the whole string, so that order and separators are both fixed. A second case with some arrays null and others empty should show that neither leaves a stray carriage return. Both cases should give the same result before and after the work, which is the whole point of it.

@@ -175,6 +175,17 @@
 			SEGMENT_VERSION_REQUIRED_MAP =  new Dictionary< String, bool >();
 			SetupStaticPropertyMap( SEGMENT_VERSION_REQUIRED_MAP, typeof( OBSERVATION_REQUEST_OML_O39 ) );
 		}
+
+		/// <summary>
+		/// Adds the text of each repeat in array order. A null array adds nothing, and a repeat
+		/// with null or empty text leaves no entry.
+		/// </summary>
+		private static void AddRepeats<T>(List<string> sb, T[] repeats, Func<T, string> toER7)
+		{
+			if(repeats == null)
+				return;
+			sb.AddRange(repeats.Select(toER7).Where(temp => !string.IsNullOrEmpty(temp)));
+		}
 		
 		/// <summary>
 		/// Builds the text in parse order, skipping null members, empty arrays and empty pieces.
@@ -200,28 +211,8 @@
 					sb.Add(tempTCD);
 				}
 			}
-			if((this.NTE != null) && this.NTE.Length > 0) 
-			{
-				for(int i00=0; i00 < this.NTE.Length; i00++)
-				{
-					string temp = this.NTE[i00].GetER7(options);
-					if(!string.IsNullOrEmpty(temp))
-					{
-						sb.Add(temp);
-					}
-				}
-			}
-			if((this.PRT != null) && this.PRT.Length > 0) 
-			{
-				for(int i01=0; i01 < this.PRT.Length; i01++)
-				{
-					string temp = this.PRT[i01].GetER7(options);
-					if(!string.IsNullOrEmpty(temp))
-					{
-						sb.Add(temp);
-					}
-				}
-			}
+			AddRepeats(sb, this.NTE, item => item.GetER7(options));
+			AddRepeats(sb, this.PRT, item => item.GetER7(options));
 			if(this.CTD != null)
 			{
 				string tempCTD = this.CTD.GetER7(options);
@@ -230,40 +221,10 @@
 					sb.Add(tempCTD);
 				}
 			}
-			if((this.DG1 != null) && this.DG1.Length > 0) 
-			{
-				for(int i03=0; i03 < this.DG1.Length; i03++)
-				{
-					string temp = this.DG1[i03].GetER7(options);
-					if(!string.IsNullOrEmpty(temp))
-					{
-						sb.Add(temp);
-					}
-				}
-			}
-			if((OBSERVATION != null) && OBSERVATION.Length > 0) 
-			{
-				for(int i04=0; i04 < OBSERVATION.Length; i04++)
-				{
-					string temp = OBSERVATION[i04].GetER7(options);
-					if(!string.IsNullOrEmpty(temp))
-					{
-						sb.Add(temp);
-					}
-				}
-			}
+			AddRepeats(sb, this.DG1, item => item.GetER7(options));
+			AddRepeats(sb, OBSERVATION, item => item.GetER7(options));
 			// Each shipment group returns its own joined text, which is added as one entry.
-			if((SPECIMEN_SHIPMENT != null) && SPECIMEN_SHIPMENT.Length > 0) 
-			{
-				for(int i05=0; i05 < SPECIMEN_SHIPMENT.Length; i05++)
-				{
-					string temp = SPECIMEN_SHIPMENT[i05].GetER7(options);
-					if(!string.IsNullOrEmpty(temp))
-					{
-						sb.Add(temp);
-					}
-				}
-			}
+			AddRepeats(sb, SPECIMEN_SHIPMENT, item => item.GetER7(options));
 			// No carriage return follows the last entry.
 			return string.Join("\r", sb.ToArray());
 		}
